The program object keeps a W side and a P side whose Zak, Mag, SyDok, NrDok, Data, Tresc and Konto members have matching types, but the side is part of every member name. Code that has to do the same thing for both sides must therefore be written twice, or choose between W and P at every access.

We want to hand one side to shared code and use it under one set of names, flags and v_pom_ account members included. Existing members and implementing classes must keep working untouched. Members without a counterpart, and the _String companions, can stay as they are.

The interface describes a transfer with two ends. The W end starts with ve_ZakW, ve_MagW, ve_SyDokW and ve_NrDokW, and the P end has ve_MagP, ve_SyDokP and ve_NrDokP in the same order. The comment above ve_MagP already says that the Zak, Mag, SyDok, NrDok, Data, Tresc and Konto1..3 members have matching types on both sides. The symmetry is therefore known and documented, but nothing in the type system lets a caller use it.

The cause is that the side exists only as the last letter of each name. C# cannot vary that letter at run time without reflection, so a method that should work on either side takes the whole program object plus some indicator, and then chooses between two members at every access. The alternative is two copies that differ in one letter, where a missed W in the P copy still compiles because the types match.

I want an object that stands for one side. Dyspon_przes_m_magaz_Strona holds the program and a bool that says whether it represents P, and each of its properties picks the right member. Its names are the interface names without the final letter: ve_Mag for ve_MagW and ve_MagP, v_pom_Konto1 for v_pom_Konto1W and v_pom_Konto1P. Anyone who knows the interface can guess the name, and a text search for the common part still finds both.

The obvious alternative is to add two side properties to IDyspon_przes_m_magaz_PROG itself. I reject that because the form Dyspon_przes_m_magaz_PROG implements this interface in another project, and a new abstract member would stop it compiling. A default implementation inside the interface would avoid that, but it needs a newer language version and runtime support, which I cannot assume for a Windows Forms program of this kind.

Another option is to move the paired members into base interfaces. That does not help, because the names would still differ by letter, and it could break any explicit implementation that names IDyspon_przes_m_magaz_PROG as the declaring interface. Two extension methods, StronaW and StronaP, avoid both problems. They ask nothing of the implementer and read like ordinary members at the call site.

The view must not copy anything. A snapshot taken when StronaW is called would go stale as soon as the form changes a flag, and a flag set on the snapshot would never reach the form. Every property therefore forwards to the program on each access. The view has no state besides the program reference and the side, so it can be kept in a local variable or a field for as long as the program is in use, and two views of the same side always agree.

For access rights I follow the interface. The data-typed members are get-only there, so the view gives them only a getter, and callers work on the returned object exactly as they do when they read ve_MagW directly. The flags are read-write, so v_jest_Zak, v_jest_Mag, v_jest_SyDok, v_jest_wMag and vs_1_Mag get a setter as well. That setter writes to one side only.

Take a program where v_jest_MagW is true and v_jest_MagP is false. Today a shared check has to spell out both names and a condition to select one. With the view, prog.StronaW().v_jest_Mag gives true and prog.StronaP().v_jest_Mag gives false, so the check takes a single parameter and mentions one name. If the check then sets v_jest_Mag to true on the P view, v_jest_MagP becomes true and the setter does not touch v_jest_MagW.

The data members work the same way. If shared code reads ve_NrDok from the W view, it receives whatever ve_NrDokW returns at that moment, and from the P view it receives what ve_NrDokP returns. Because both branches of each conditional have the same type, the compiler confirms the symmetry. If someone later changes the type of one side only, the matching property will most likely fail to compile, which is a better reminder than a comment.

Not everything with a side letter has a partner. v_jest_DokW exists for W only, and v_pom_SDokP exists for P only and has its own spelling. I leave both out of the view, because a property that works on one side and throws or returns false on the other would undo the benefit. Their comments should say so, since a reader who finds them missing would otherwise suspect an oversight. For code that really needs such a member, the view has a JestP property that tells which side it represents.

The _String companions also stay out. How v_jest_MagW_String relates to v_jest_MagW is decided by the implementing class, and those properties probably serve display or binding rather than shared logic. Forwarding them would add five more read-write pairs without a clear need. They can follow later under the same naming rule, and vs_1_Zak needs nothing because it carries no side letter.

The constructor of the view is internal, so other projects obtain it only through StronaW and StronaP and never pass a bare bool whose meaning is unclear at the call site. Extension methods are only found when the EMat.AllPrograms namespace is imported. Two parts of the form name the interface with its full namespace, so whoever wants the short call there may have to add a using directive. If the form already has a member called StronaW, that member wins over the extension, so nothing existing changes meaning; I still have to check that no such name is in use.

Each call to StronaW or StronaP creates a small object. That is irrelevant next to form handling, and a caller who reads many members can keep the view in a local variable. An extension method can also be called on a null reference. In that case the call itself succeeds and the first member access fails with the usual NullReferenceException, which is close enough to what direct member access does today.

A test should use a simple stand-in for the interface with a distinct object behind every data member. It should assert that each view property returns the object of its own side, since a swapped letter in one conditional is the one mistake the compiler cannot catch. For the five flags it should set the value through one view, check the matching member and confirm that the other side keeps its value. One more case should replace a value on the program after the view is created and check that the view returns the new value. The remaining work is documentation: the header and the comments near the paired and unpaired members should point to the view, so that it is found from the interface.

@@ -6,6 +6,8 @@
  * _String property. Data-typed members are get-only, while flags and texts are read-write. Run,
  * Terminate, CloseForm and ProcessKeys drive the object, and the interface sets no order among
  * them. Unlike IDyspon_przes_do_wyposazPROG, it has no MPK, Zlec, GRZ or Zdarz members.
+ * Members that exist on both sides can also be used through Dyspon_przes_m_magaz_Strona, a view of
+ * one side under common names, which the StronaW and StronaP extension methods return.
  */
 namespace EMat.AllPrograms {
 	#region Interface
@@ -14,6 +16,10 @@
 
 		LannoDex.DataMiesiac ve_Mc  { get; }
 		LannoDex.DataRok ve_Rok  { get; }
+		/// <summary>
+		/// First member of the W side. Code that treats both sides alike can take the result of
+		/// StronaW() or StronaP() and read ve_Zak, ve_Mag and so on, without the side letter.
+		/// </summary>
 		LannoDex.DataSY_zakladu_Z ve_ZakW  { get; }
 		LannoDex.DataSY_magazynu_Z ve_MagW  { get; }
 		LannoDex.DataSY_dokumentu_Z ve_SyDokW  { get; }
@@ -33,7 +39,8 @@
 		/// <summary>
 		/// ve_MagP gives the P side the same DataSY_magazynu_Z type as ve_MagW. As a result, the
 		/// Zak, Mag, SyDok, NrDok, Data, Tresc and Konto1..3 members have matching types on both
-		/// sides.
+		/// sides. Dyspon_przes_m_magaz_Strona relies on this, so a type changed on one side has to
+		/// be changed on the other as well.
 		/// </summary>
 		LannoDex.DataSY_magazynu_Z ve_MagP  { get; }
 		LannoDex.DataSY_dokumentu_Z ve_SyDokP  { get; }
@@ -62,6 +69,9 @@
 		string v_jest_SyDokW_String { get; set; }
 		bool v_jest_wMagW { get; set; }
 		string v_jest_wMagW_String { get; set; }
+		/// <summary>
+		/// v_jest_DokW has no P counterpart, so Dyspon_przes_m_magaz_Strona does not offer it.
+		/// </summary>
 		bool v_jest_DokW { get; set; }
 		string v_jest_DokW_String { get; set; }
 		bool v_jest_DefPk { get; set; }
@@ -87,7 +97,8 @@
 		string vs_1_MagW_String { get; set; }
 		/// <summary>
 		/// vs_1_MagP exists only here, because the P side in IDyspon_przes_do_wyposazPROG has no
-		/// DataSY_magazynu_Z member.
+		/// DataSY_magazynu_Z member. It pairs with vs_1_MagW, and Dyspon_przes_m_magaz_Strona
+		/// offers the two as vs_1_Mag.
 		/// </summary>
 		bool vs_1_MagP { get; set; }
 		string vs_1_MagP_String { get; set; }
@@ -104,7 +115,8 @@
 		/// <summary>
 		/// v_pom_SDokP is spelled without the y used in ve_SyDokP and in v_pom_SyDokP of
 		/// IDyspon_przes_do_wyposazPROG. Code shared between the interfaces must use each name
-		/// exactly as declared.
+		/// exactly as declared. It has no W counterpart, so Dyspon_przes_m_magaz_Strona does not
+		/// offer it.
 		/// </summary>
 		LannoDex.DataSY_dokumentu_Z v_pom_SDokP  { get; }
 		LannoDex.DataNR_dokumentu v_pom_NrDok_1  { get; }
@@ -173,4 +185,86 @@
 	}
 
 	#endregion
+
+	#region Strona
+	/// <summary>
+	/// One side, W or P, of an IDyspon_przes_m_magaz_PROG. Each member is named like the interface
+	/// member without its final W or P. Every access goes to the program, so nothing is copied.
+	/// Members that exist on one side only and the _String companions are not included.
+	/// </summary>
+	public sealed class Dyspon_przes_m_magaz_Strona
+	{
+		private readonly IDyspon_przes_m_magaz_PROG prog;
+		private readonly bool jestP;
+
+		internal Dyspon_przes_m_magaz_Strona(IDyspon_przes_m_magaz_PROG prog, bool jestP)
+		{
+			this.prog = prog;
+			this.jestP = jestP;
+		}
+
+		/// <summary>
+		/// True for the P side, false for the W side.
+		/// </summary>
+		public bool JestP { get { return jestP; } }
+
+		public LannoDex.DataSY_zakladu_Z ve_Zak { get { return jestP ? prog.ve_ZakP : prog.ve_ZakW; } }
+		public LannoDex.DataSY_magazynu_Z ve_Mag { get { return jestP ? prog.ve_MagP : prog.ve_MagW; } }
+		public LannoDex.DataSY_dokumentu_Z ve_SyDok { get { return jestP ? prog.ve_SyDokP : prog.ve_SyDokW; } }
+		public LannoDex.DataNR_dokumentu ve_NrDok { get { return jestP ? prog.ve_NrDokP : prog.ve_NrDokW; } }
+		public LannoDex.DataData ve_Data { get { return jestP ? prog.ve_DataP : prog.ve_DataW; } }
+		public LannoDex.DataTresc ve_Tresc { get { return jestP ? prog.ve_TrescP : prog.ve_TrescW; } }
+		public LannoDex.DataKonto_synt_ ve_Konto1 { get { return jestP ? prog.ve_Konto1P : prog.ve_Konto1W; } }
+		public LannoDex.DataKonto_subs_ ve_Konto2 { get { return jestP ? prog.ve_Konto2P : prog.ve_Konto2W; } }
+		public LannoDex.DataKonto_anal_ ve_Konto3 { get { return jestP ? prog.ve_Konto3P : prog.ve_Konto3W; } }
+
+		public LannoDex.DataKonto_synt_ v_pom_Konto1 { get { return jestP ? prog.v_pom_Konto1P : prog.v_pom_Konto1W; } }
+		public LannoDex.DataKonto_subs_ v_pom_Konto2 { get { return jestP ? prog.v_pom_Konto2P : prog.v_pom_Konto2W; } }
+		public LannoDex.DataKonto_anal_ v_pom_Konto3 { get { return jestP ? prog.v_pom_Konto3P : prog.v_pom_Konto3W; } }
+		public LannoDex.DataTresc v_pom_Tresc { get { return jestP ? prog.v_pom_TrescP : prog.v_pom_TrescW; } }
+
+		public bool v_jest_Zak
+		{
+			get { return jestP ? prog.v_jest_ZakP : prog.v_jest_ZakW; }
+			set { if (jestP) prog.v_jest_ZakP = value; else prog.v_jest_ZakW = value; }
+		}
+		public bool v_jest_Mag
+		{
+			get { return jestP ? prog.v_jest_MagP : prog.v_jest_MagW; }
+			set { if (jestP) prog.v_jest_MagP = value; else prog.v_jest_MagW = value; }
+		}
+		public bool v_jest_SyDok
+		{
+			get { return jestP ? prog.v_jest_SyDokP : prog.v_jest_SyDokW; }
+			set { if (jestP) prog.v_jest_SyDokP = value; else prog.v_jest_SyDokW = value; }
+		}
+		public bool v_jest_wMag
+		{
+			get { return jestP ? prog.v_jest_wMagP : prog.v_jest_wMagW; }
+			set { if (jestP) prog.v_jest_wMagP = value; else prog.v_jest_wMagW = value; }
+		}
+		public bool vs_1_Mag
+		{
+			get { return jestP ? prog.vs_1_MagP : prog.vs_1_MagW; }
+			set { if (jestP) prog.vs_1_MagP = value; else prog.vs_1_MagW = value; }
+		}
+	}
+
+	/// <summary>
+	/// Gives access to the sides of an IDyspon_przes_m_magaz_PROG. These are extension methods, so
+	/// classes that implement the interface have nothing to add.
+	/// </summary>
+	public static class Dyspon_przes_m_magaz_Strony
+	{
+		public static Dyspon_przes_m_magaz_Strona StronaW(this IDyspon_przes_m_magaz_PROG prog)
+		{
+			return new Dyspon_przes_m_magaz_Strona(prog, false);
+		}
+
+		public static Dyspon_przes_m_magaz_Strona StronaP(this IDyspon_przes_m_magaz_PROG prog)
+		{
+			return new Dyspon_przes_m_magaz_Strona(prog, true);
+		}
+	}
+	#endregion
 }
